The near-miss reward can belong to the wrong run. Once it has been read, starting a game with a different reward leaves it at the old amount, so players are paid by the previous reward. It should always follow the reward of the game just started.

RewardNearMiss is derived from reward: the first read clones it, scales the amount down to a tenth and stores the result in rewardNearMiss. The getter only builds when that field is null, and StartGame assigns a new reward without touching the field. So the first reward that happens to be read decides the near-miss payout for the life of the component, whatever StartGame receives later. The existing comment even describes this, but for a value meant to be a share of the run's reward it is a defect.

Take a reward of 250 whose near-miss value has been read, giving 25. If StartGame then receives a reward of 1000, the next read still returns 25 today; with the cached copy dropped in StartGame it returns 100. If the second reward is 45 instead, today's answer is again 25, while the new one is 4, because 4.5 goes through the same to-even rounding. If nothing reads the property before StartGame, the field is already null and both versions agree.

I clear the field in StartGame because that is where the reward is replaced. Dropping the cache altogether would also cure the staleness, but every read would then allocate a clone, and two reads within one run would return different objects. Building the copy eagerly in StartGame would do work for runs where nobody asks for it, and the getter would still need its lazy path for a read that comes before any game starts. The game controller passes StartGame a fresh clone of the level's reward, so each start is a natural boundary for the cached value.

Code that holds on to the object from an earlier read keeps the old amount and has to read the property again after a start; whether anything does so still has to be checked. Altering the amount of reward in place between starts still does not refresh the copy, and the comment should say so. A test should read the property, call StartGame with a different amount and expect the new tenth, then read twice more and expect the same instance.

@@ -31,10 +31,11 @@
         {
             get
             {
-                // Built on first read as a copy of reward and then cached, so a later StartGame
-                // that replaces reward leaves it unchanged. The inner RewardNearMiss read already
-                // returns the clone, so an amount of 250 becomes 25, and 45 gives 4.5, which
-                // Math.Round's default to-even rounding turns into 4.
+                // Built on first read as a copy of reward and then cached until StartGame brings in
+                // the next reward, which drops the copy so that the following read builds it anew.
+                // Changing the amount of reward in place does not refresh the cached copy. The inner
+                // RewardNearMiss read already returns the clone, so an amount of 250 becomes 25, and
+                // 45 gives 4.5, which Math.Round's default to-even rounding turns into 4.
                 if (rewardNearMiss == null)
                 {
                     rewardNearMiss = reward.Clone();
@@ -129,6 +130,9 @@
         {
             started = true;
             reward = referenceRewardUniversal;
+            // The cached near-miss reward was derived from the previous reward, so it is dropped
+            // here and RewardNearMiss rebuilds it from the new one on its next read.
+            rewardNearMiss = null;
         }
 
         public void EndGame()
